The penalty arrow shows how long a penalty is only through one number on its label and a cross line at each end. Nothing between the ends helps a player judge how far along it a given point lies. Please add distance marks across the arrow, measured from the boat end at round steps, in metres or nautical miles to match the label. Keep them few at any length, and leave them out where the arrow is in its short form. The label should gain a second line giving the step. They should appear and disappear with the penalty.

The view turns a penalty into an arrow, a length label and two cross lines at the ends. The only quantity a player gets is the text that Update writes, which is arrowLength in metres or nautical miles. Between the two lines the arrow carries nothing that can be measured against. Someone who wants to know where the halfway point lies, or how far back the first 50 m reaches, has to estimate it from perspective, and perspective foreshortens a long flat arrow badly.

What is missing is a scale along the arrow, like the divisions on a chart's distance bar. I want marks at round distances from the boat end, and I want the player to know what one division is worth. A mark without a stated value is only decoration, so the label has to take part as well.

Measuring from the boat end is the useful choice. If the penalty distance changes, the far line moves, but a mark 20 m from the boat end stays 20 m from it as long as the step holds. Measuring from the far end would make every mark slide relative to the boat whenever the distance changed. So placeMarks takes a starting point and a direction and steps back along the arrow from there.

The step follows the 1, 2, 5, 10 series. It begins at 10 m, or 0.01 NM when nauticalMiles is set, and grows until ten steps cover the whole length. That bounds the number of marks at nine, because a tenth would sit at or beyond the end. I can therefore create nine objects once and reuse them, with nothing allocated as the distance changes. A fixed step would be simpler, but one that suits a 100 m arrow would put dozens of marks on a 2000 m one.

Take a penalty of 120 m with scale at 1. Today the label reads "120m" and the space between the lines is bare. With marks, ten steps of 10 m cover only 100 m, so the step becomes 20 m, and marks fall at 20, 40, 60, 80 and 100 m. The label then reads "120m" with "20m marks" on the line below. The first line keeps its present format, so anyone used to the number still finds it there.

In nautical miles, a penalty of 1852 m is 0.998 NM by the factor the label already uses. The step passes through 0.01, 0.02 and 0.05 and stops at 0.1, because ten steps of 0.1 cover the length. That is about 185.5 m on the water and gives nine marks, under a label of "1.0NM" and "0.1NM marks". I move the factor into a constant because the label and the marks must convert the same way, or the marks would drift from the stated length. The step needs its own format, since the label's single decimal would round 0.01 to 0.0.

The arrow has a short form, and it matters here. When arrowLength is below 20 * scale, calculateVerts pushes the arrow's ends outward by 6 * scale instead of pulling them in by the clearance. With a length of 10 and scale at 1, zero comes out as -11, so the shape is far longer than the distance it stands for. Marks on that would crowd into a small gap and suggest a proportion that does not hold. I leave them out there, and the label then keeps its single line.

That test has to be the same one calculateVerts uses, or marks could appear on a short arrow at some zoom level. I give the comparison a name, isShortArrow, and use it in both places with its strict less-than unchanged, so the arrow's vertices come out as they do now.

The long form also keeps the marks apart on screen. A long arrow is at least 20 * scale, and the step is never below a tenth of the length, so neighbouring marks are at least 2 * scale apart. Each mark is 0.25 * scale thick, which leaves clear space between them. Their width across the arrow is 4 * halfWidth * scale, twice the arrow's own full width, so they stick out on both sides. I centre them at 0.3 rather than at the lines' height, so that their top face sits slightly above the arrow mesh at 0.5 instead of flickering against it.

The far end needs a small gap. At 200.5 m the step is 50 m, and the fourth mark would fall half a metre from the trailing line and merge with it. I stop when a mark comes within one scale of the end, so that arrow shows three marks. At exactly 200 m the step is 20 m and the last mark is at 180 m, which leaves plenty of room.

Building the marks is the moment to tidy createPenaltyLines. The lead and trailing lines already repeat the same recipe: a cube, a parent, a copy of advLMat, a Fader, layer 11 and no collider. A third copy inside a loop would be one too many, so createLine holds the recipe and all three uses call it. The names of the two existing lines stay, and each object still gets its own material, which matters because the colour is set through sharedMaterial.

For visibility I use the calls the other parts already use, Display and inhibitOn, rather than deactivating objects. The Fader probably does its work over several frames, and switching its object off could interrupt that. A mark counts as shown when a penalty exists with a number above zero and its index is below the current count. Since LateUpdate sets the faders before it places the lines, Display follows a change in the count one frame late, which nobody will notice. If the penalty disappears, the marks keep their last place relative to the yacht while they go.

The scene setup assigns mat, advLMat, arrowMat, textMat and labelPrefab and adds the component by type. None of that changes, and no new asset has to be supplied, because the marks borrow advLMat. The one thing I would check in a running scene is how the label prefab's TextMesh is anchored: a second line probably shifts the first one slightly upward or downward depending on that setting.

A test should pin down the step and the count: 120 m gives 20 m and five marks, 200 m gives nine, 200.5 m gives three, and a 10 m penalty gives none with a one-line label. It should also check that mark positions are measured from the boat end, that the nautical setting yields 0.1 NM for 1852 m, and that every mark is hidden when the penalty is null or its number is 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a yacht's penalty as an arrow along the penalty bearing, a text label of its length, and
- * two cross lines at its ends. Start creates these objects as children and needs a main camera and
+ * Draws a yacht's penalty as an arrow along the penalty bearing, a text label of its length, two
+ * cross lines at its ends and distance marks at round steps between them, whose step the label
+ * also gives. Start creates these objects as children and needs a main camera and
  * a YachtController on the parent. Each LateUpdate reads the yacht's current penalty, sets the
  * faders, then places the lines and rebuilds the arrow mesh. The arrow is scaled up with camera
  * distance so it stays readable from far away.
@@ -63,6 +64,16 @@
   Transform trlTrans;
   Renderer trlRend;
   Fader trlFade;
+
+  // 0.000539 NM per metre, so an arrow of 1852 m shows as 1.0NM.
+  const float NMPERMETRE = 0.000539f;
+  const int MAXMARKS = 9;
+  Transform[] markTrans = new Transform[MAXMARKS];
+  Renderer[] markRends = new Renderer[MAXMARKS];
+  Fader[] markFades = new Fader[MAXMARKS];
+  int markCount;//how many of the marks are in use
+  float markStep;//distance between marks, in the unit of the label
+
   YachtRace raceLink;
   YachtController yacht;
 
@@ -85,30 +96,42 @@
   }
 
 
+  /// <summary>
+  /// A cube primitive that acts as a line, with its own copy of advLMat, so recolouring it through
+  /// sharedMaterial affects only this line.
+  /// </summary>
+  GameObject createLine(string lineName)
+  {
+    GameObject line = GameObject.CreatePrimitive(PrimitiveType.Cube);
+    line.name = lineName;
+    line.transform.parent = this.transform;
+    line.GetComponent<Renderer>().material = new Material(advLMat);
+    line.AddComponent<Fader>();
+    line.layer = 11;
+    // The collider is removed so the line does not take part in physics or raycasts.
+    Destroy(line.GetComponent<Collider>());
+    return line;
+  }
+
   void createPenaltyLines()
   {
-    // Two cube primitives act as lines, each with its own copy of advLMat, so recolouring them
-    // through sharedMaterial affects only this view.
-    GameObject leadLine = GameObject.CreatePrimitive(PrimitiveType.Cube);
-    leadLine.name = "Lead Penalty Line";
-    leadLine.transform.parent = this.transform;
+    GameObject leadLine = createLine("Lead Penalty Line");
     advlTrans = leadLine.transform;
     advlRend = leadLine.GetComponent<Renderer>();
-    advlRend.material = new Material(advLMat);
-    advlFade = leadLine.AddComponent<Fader>();
-    leadLine.layer = 11;
-    // The collider is removed so the line does not take part in physics or raycasts.
-    Destroy(leadLine.GetComponent<Collider>());
-
-    GameObject trailLine = GameObject.CreatePrimitive(PrimitiveType.Cube);
-    trailLine.name = "Trailing penalty Line";
-    trailLine.transform.parent = this.transform;
+    advlFade = leadLine.GetComponent<Fader>();
+
+    GameObject trailLine = createLine("Trailing penalty Line");
     trlTrans = trailLine.transform;
     trlRend = trailLine.GetComponent<Renderer>();
-    trlRend.material = new Material(advLMat);
-    trlFade = trailLine.AddComponent<Fader>();
-    trailLine.layer = 11;
-    Destroy(trailLine.GetComponent<Collider>());
+    trlFade = trailLine.GetComponent<Fader>();
+
+    for (int i = 0; i < MAXMARKS; i++)
+    {
+      GameObject mark = createLine("Penalty Mark " + (i + 1));
+      markTrans[i] = mark.transform;
+      markRends[i] = mark.GetComponent<Renderer>();
+      markFades[i] = mark.GetComponent<Fader>();
+    }
   }
 
   void createPenaltyArrow()
@@ -162,10 +185,13 @@
     newTime = Time.realtimeSinceStartup;
     if (newTime - lastTime > 0.5f)
     {
-      // 0.000539 NM per metre, so an arrow of 1852 m shows as 1.0NM.
-      labelTextMesh.text = nauticalMiles ? 
-        string.Format("{0:###0.0}", arrowLength * 0.000539f) + "NM"
+      string text = nauticalMiles ? 
+        string.Format("{0:###0.0}", arrowLength * NMPERMETRE) + "NM"
         : string.Format("{0:###0}", arrowLength) + "m";
+      // A second line tells what one mark is worth, when there are any.
+      if (markCount > 0)
+        text += "\n" + string.Format("{0:0.##}", markStep) + (nauticalMiles ? "NM" : "m") + " marks";
+      labelTextMesh.text = text;
     }
 
   }
@@ -179,7 +205,7 @@
   {
       float halfWidthScaled = scale * halfWidth;
       float zero = clearance * scale - arrowLength / 2;
-      if (arrowLength < 20 * scale)
+      if (isShortArrow())
       {
           zero = 0 - (1 * 6 * scale + arrowLength / 2);
       }
@@ -274,6 +300,61 @@
     trlTrans.localScale = new Vector3(0.5f * this.scale, 0.5f, distToDir);
     trlTrans.rotation = advlTrans.rotation;
     trlRend.sharedMaterial.color = Color.blue;
+
+    placeMarks(cent, pos);
+  }
+
+  /// <summary>
+  /// A short arrow is drawn longer than the distance it stands for, so it carries no marks.
+  /// </summary>
+  bool isShortArrow()
+  {
+    return arrowLength < 20 * scale;
+  }
+
+  /// <summary>
+  /// Smallest step of the 1, 2, 5, 10 series that covers the length in at most MAXMARKS + 1 steps.
+  /// Lengths and steps are in the unit of the label: 120 m gives 20, 1000 m gives 100.
+  /// </summary>
+  float roundStep(float length)
+  {
+    float step = nauticalMiles ? 0.01f : 10f;
+    // Multiplying by 2, 2.5 and 2 in turn walks along the series.
+    for (int turn = 0; step * (MAXMARKS + 1) < length; turn++)
+    {
+      step *= turn % 3 == 1 ? 2.5f : 2f;
+    }
+    return step;
+  }
+
+  /// <summary>
+  /// Lays the marks across the arrow, counted from start, the boat end, back against dir.
+  /// </summary>
+  void placeMarks(Vector3 start, Vector3 dir)
+  {
+    float unitsPerMetre = nauticalMiles ? NMPERMETRE : 1.0f;
+    markStep = roundStep(arrowLength * unitsPerMetre);
+    markCount = 0;
+    if (isShortArrow()) return;
+
+    for (int i = 0; i < MAXMARKS; i++)
+    {
+      float along = (i + 1) * markStep / unitsPerMetre;
+      // A mark this close to the end would merge with the trailing line.
+      if (along >= arrowLength - scale) break;
+
+      // Slightly higher than the lines, so the top shows above the arrow mesh.
+      markTrans[i].position = start - along * dir + new Vector3(0, 0.3f, 0);
+      markTrans[i].localScale = new Vector3(0.25f * scale, 0.5f, 4 * halfWidth * scale);
+      markTrans[i].rotation = advlTrans.rotation;
+      markRends[i].sharedMaterial.color = Color.blue;
+      markCount++;
+    }
+  }
+
+  bool isMarkShown(int index)
+  {
+    return penalty != null && penalty.number > 0 && index < markCount;
   }
 
   public void SetVisibility()
@@ -283,6 +364,10 @@
     trlFade.Display(penalty != null && penalty.number > 0);
     arrowFader.Display(penalty != null && penalty.number > 0);
     textFader.Display(penalty != null && penalty.number > 0);
+    for (int i = 0; i < MAXMARKS; i++)
+    {
+      markFades[i].Display(isMarkShown(i));
+    }
   }
 
   // Update is called once per frame
@@ -308,6 +393,12 @@
       arrowFader.inhibitOn(false);
       textFader.inhibitOn(false);
     }
+
+    // Marks beyond the current count stay off even while the penalty is shown.
+    for (int i = 0; i < MAXMARKS; i++)
+    {
+      markFades[i].inhibitOn(!isMarkShown(i));
+    }
   }
 
 }
